The ready panel for the daily-mission activity level never says what the next start will take. A player with free runs cannot see how many are left. A player without any only learns about the 30 gems after pressing start, and about being short of gems after agreeing to pay.

The panel should be able to state this up front: the free runs left, or the price with the gems owned, or how many gems are missing. It should be right again after the special bag closes. The wording should be adjustable per scene, and scenes without room for the line should behave as today.

The class summary sets out the rule for the activity level: a start spends one of the day's free runs, with none left it asks for 30 gems, and with too few gems it opens the special bag. So one button has three possible outcomes, and which one applies depends on two numbers the game already holds. When the panel opens, though, the code sets the page state, plays the window sound, hides the page buttons and activates gameReadyMenuObj. Nothing on that path reads the run count or the gem total, so the player finds out only by pressing.

Both numbers are easy to get. PayGemToPlay already reads gems through GameDate.GetTotalGemNum() with a cast to int, and the day's runs come from GameDate.GetActive01Times(), which the class uses to decide how a start goes. I need no new bookkeeping, only one line of text on the panel derived from those two values.

I want the text to follow the same order as the start itself: free runs first, then whether the gems cover a run. With 2 free runs and 45 gems, the panel today opens with no hint, and with the change it reads "Free runs left: 2". With 0 runs and 45 gems it reads "30 gems a run, you have 45". With 0 runs and 12 gems it reads "30 gems a run, 18 more needed". In the first case I leave gems out, because they play no part while a free run remains.

The boundary deserves care. PayGemToPlay accepts a payment when gems are at least 30, so exactly 30 must produce the "you have 30" wording, not "0 more needed". I use the same comparison in the text. To keep the two from drifting apart, the price becomes one constant, ACTIVE01_GEM_COST, used for the check, the deduction and the message. Its value is 30, so 45 gems still become 15 after paying and 29 still falls through to the else branch.

The line has to be current each time the panel appears, and it appears in two places. One is the button that opens it. The other is CloseBuySpecialBagMenuDone, which reactivates the panel once the bag is closed. That second one matters most, since the bag is where the gem total is likely to have changed: someone who went in with 12 gems and came out with 72 should see "30 gems a run, you have 72", not the old shortfall. This assumes the total is already stored when the close event fires, which is probably so but worth checking in the running game.

I considered refreshing every frame or on a timer, which would also catch a day rolling over while the panel sits open. That seems heavy for a line of text. The start decision does not rely on the label at all, so a stale line can mislead briefly but cannot charge anyone differently. After a successful payment I leave the text alone as well, because the run starts straight away.

Putting the information into the open-time text on the page would avoid a new object, but it mixes event dates with a personal balance and places it away from the start button. Creating a text object from code would mean guessing a position on a panel whose layout belongs to the scene. A public GameObject field beside the existing ones, filled by the scene and holding a TextMesh, matches how this component already receives its parts.

That choice has a consequence. The scene setup fetches this component through Page<dailyMissionActivityMenu>, and until it assigns the new field there is nothing to write to. So the field is optional: when it is null the refresh returns at once, and the panel opens just as it does now. The manager's call to InitSelf() needs no change either. To make the line visible, the scene still has to supply the text object, and that is separate work.

The wording goes into three public strings with English defaults, so a scene can translate or shorten them to suit its font and space. The first receives the run count, the second the price and the gems owned, the third the price and the shortfall. I keep composing the string apart from writing it to the TextMesh, which leaves the three-way choice readable on its own and the null check in one place.

A test should pin the text after opening the panel for 2 runs, for 0 runs with 45, 30 and 29 gems, and for a negative or zero run count falling to the gem wording. At 29 the message should ask for 1 more. It should also raise the gem total before the bag's close event and check that the line follows, and open the panel with the field unassigned to confirm nothing throws. Finally, paying with exactly 30 gems should leave 0, as it does today.

@@ -6,6 +6,8 @@
 /// activity level's ready panel (gameReadySceneForDailyMissionActivity): its start spends one of the
 /// day's free runs, or with none left asks for 30 gems (isPayGemToPlayActive01Menu); too few gems
 /// open the special bag through the panel's IapBag, which hides the panel until the bag closes.
+/// The panel can carry a line that tells beforehand which of these the next start will be
+/// (runsTextObj).
 /// </summary>
 public class dailyMissionActivityMenu : MonoBehaviour {
 	public GameObject openTimeTextObj;
@@ -15,6 +17,21 @@
 	public GameObject isPayGemMenuObj;
 	public GameObject iapBagBtnObj;
 	public Camera theCamera;
+	
+	/// <summary>
+	/// Optional TextMesh on the ready panel for what the next start takes. Without it the panel
+	/// shows no such line.
+	/// </summary>
+	public GameObject runsTextObj;
+	/// <summary>{0}: free runs left today.</summary>
+	public string freeRunsFormat = "Free runs left: {0}";
+	/// <summary>{0}: gems for a run, {1}: gems owned.</summary>
+	public string payRunFormat = "{0} gems a run, you have {1}";
+	/// <summary>{0}: gems for a run, {1}: gems still missing.</summary>
+	public string shortOfGemsFormat = "{0} gems a run, {1} more needed";
+	
+	// Gems for one run when no free run is left.
+	const int ACTIVE01_GEM_COST = 30;
 	
 	bool hasInit;
 	
@@ -84,6 +101,7 @@
 			return;
 		}
 		activitysListMenuManager.Instance.currDailyMissionPageShowState = DailyMissionPageShowState.ShowGameReadyMenu;
+		RefreshRunsText();
 		activitysListMenuManager.Instance.PlayWindowSound();
 		activitysListMenuManager.Instance.HidePageBtnsAndArrowBtns();
 		gameReadyMenuObj.SetActive(true);
@@ -113,8 +131,8 @@
 	void PayGemToPlay(){
 		isPayGemMenuObj.SetActive(false);
 		int gems = (int)GameDate.GetTotalGemNum();
-		if(gems >= 30){
-			GameDate.SetTotalGemNum(gems - 30);
+		if(gems >= ACTIVE01_GEM_COST){
+			GameDate.SetTotalGemNum(gems - ACTIVE01_GEM_COST);
 			GameDate.SetActive01Times(1);
 			StartActive01();
 		}else{
@@ -127,7 +145,35 @@
 		activitysListMenuManager.Instance.PlayCancelSound();
 	}
 	
+	/// <summary>
+	/// Writes what the next start takes on the ready panel. Called each time before the panel
+	/// is shown.
+	/// </summary>
+	void RefreshRunsText(){
+		if(runsTextObj == null){
+			return;
+		}
+		int times = GameDate.GetActive01Times();
+		int gems = (int)GameDate.GetTotalGemNum();
+		runsTextObj.GetComponent<TextMesh>().text = GetRunsStr(times, gems);
+	}
+	
+	/// <summary>
+	/// Same order as the start itself: a free run first, then the gems, then the bag.
+	/// </summary>
+	string GetRunsStr(int times, int gems){
+		if(times > 0){
+			return string.Format(freeRunsFormat, times);
+		}
+		if(gems >= ACTIVE01_GEM_COST){
+			return string.Format(payRunFormat, ACTIVE01_GEM_COST, gems);
+		}
+		return string.Format(shortOfGemsFormat, ACTIVE01_GEM_COST, ACTIVE01_GEM_COST - gems);
+	}
+	
 	void CloseBuySpecialBagMenuDone(){
+		// The bag may have changed the gems, so the line is redrawn.
+		RefreshRunsText();
 		gameReadyMenuObj.SetActive(true);
 	}
 
